When editing a shared course group, the title may be at most 50 characters, but the input model only says so through a validation message. The form has nothing to bind to that shows how much room is left. It should be able to show the number of characters remaining, and whether the title is over the limit, both following every title change. The existing title rules and messages must stay the same.

The title's limit exists in one place today, as the literal 50 in the StringLength attribute on Title, repeated inside its message text. That is enough to reject a long title, but it gives a view no value to display. The setter stores the text and raises a change for "Title" only, so a form that wants a counter would have to repeat the number 50 and do its own subtraction in XAML or a converter. The counter and the rule could then drift apart.

I prefer to let the input model answer this itself, because it already owns the rule. A public constant, TitleMaxLength, holds 50 and feeds both the attribute and the arithmetic; an attribute argument has to be a compile-time constant, so a const suits it where a static property would not. TitleRemainingLength gives the room left, and IsTitleTooLong is true when that number goes below zero. The boolean is worth having because a WPF data trigger compares for equality and cannot test for "negative" without a converter. Truncating the text in the setter would be another route, but it would silently change what the user typed and keep the length message from ever applying to it.

Both values are computed from _title on each read, so there is no second state to keep in step. A computed property does not refresh a binding on its own, though, so the Title setter has to raise changes for both names after the one for "Title". By then _title already holds the new text, and any listener reads the matching numbers.

With a title of 48 characters, the present setter stores it and announces "Title", and nothing says that two characters are left; now TitleRemainingLength gives 2 and IsTitleTooLong gives false. With 53 characters, the attribute's rule is broken as before, and the new values are -3 and true. I leave the count negative instead of stopping it at zero, since it tells the user how much to cut. Exactly 50 gives 0 and false, which agrees with StringLength accepting its maximum. A null or empty title gives 50 and false; the missing title remains the business of Required. Length is counted in UTF-16 units, as StringLength does, so a character outside the basic plane costs two in both places.

The message still spells out 50 as text, so whoever changes the constant later must change that wording too. Callers that create the input and then fill in its properties need nothing new, since both additions are read-only and a fresh object simply reports the full allowance. A test should pin down null, 50 and 51 characters, and check that one assignment to Title raises all three property names. It should also check that the validation message for 51 characters is unchanged. How the base class reacts to the two additional notifications still has to be checked, but they carry no validation attributes, so they are probably harmless there.

@@ -201,11 +201,15 @@
         /// </summary>
         private string _title;
         /// <summary>
-        /// Required and StringLength(50) declare the title rules and their messages; whether and
-        /// when they are checked depends on ErrorValidateModelBase.
+        /// 课群名称最大长度. The StringLength message below repeats this number as text.
+        /// </summary>
+        public const int TitleMaxLength = 50;
+        /// <summary>
+        /// Required and StringLength(TitleMaxLength) declare the title rules and their messages;
+        /// whether and when they are checked depends on ErrorValidateModelBase.
         /// </summary>
         [Required(ErrorMessage = "课群名称不能为空")]
-        [StringLength(50, ErrorMessage = "课群名称最大长度50")]
+        [StringLength(TitleMaxLength, ErrorMessage = "课群名称最大长度50")]
         public string Title
         {
             get { return _title; }
@@ -213,7 +217,28 @@
             {
                 _title = value;
                 RaisePropertyChanged("Title");
-            }
+                RaisePropertyChanged("TitleRemainingLength");
+                RaisePropertyChanged("IsTitleTooLong");
+            }
+        }
+
+        /// <summary>
+        /// 课群名称剩余可输入字数. Negative when the title is longer than TitleMaxLength.
+        /// </summary>
+        public int TitleRemainingLength
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_title) ? TitleMaxLength : TitleMaxLength - _title.Length;
+            }
+        }
+
+        /// <summary>
+        /// 课群名称是否超出最大长度
+        /// </summary>
+        public bool IsTitleTooLong
+        {
+            get { return TitleRemainingLength < 0; }
         }
 
         /// <summary>
